The foundation tests all act on the one started program, yet several leave their changes in it. Lua globals and a message handler stay set after the test, the server clock keeps the test's time, and a made-up name label's object is never removed. The role screen is closed only if every check before it passes. One test can therefore colour the next, and one failure can cause others. Each test should leave the program as it found it, pass or fail, with every present check kept and the putting back itself tested.

The header comment says these tests share one started program, with its Main, Lua environment and server clock. That is a sensible economy, but it means whatever a test changes stays changed for whichever test runs next. Reading the bodies with that in mind, I find five that alter something lasting, and only the screen test makes any attempt to undo it for the program's sake.

The screen test shows the weakness best. It opens panel 66, checks IsOpened and gameObject, and then calls CloseView as its last statement. If gameObject is null, Assert.NotNull throws and CloseView is never reached, so RoleView stays open in the shared program. The clean-up works only on the path where it matters least, because a failing run is exactly when I want the other results to be trustworthy.

The Lua tests never clean up. One defines a global add3, and another installs a handler under '200_1' in GlobalFun.msgHandlers whose function stores its message in a global called patched. All three outlive their tests. A stale patched is the nastiest: if a later message of that kind were not delivered, a check on the global could still find the earlier message and pass. The clock test sets Timestamp to 100 and leaves the clock on invented time, and the label test makes a GameObject that nothing destroys.

I could wrap each body in try and finally. That would work, but it indents every test, repeats the same shape five times and puts the undoing far from the change it belongs to. xUnit already offers a better hook: it builds a fresh instance of the class for each test and disposes it afterwards whether the test passed or threw. So I make the class IDisposable and give each instance a stack of actions. A test registers how to put a thing back just before it changes it, and Dispose runs the stack.

A stack is the right order, since a later change may rest on an earlier one and should be undone first. Dispose also must not stop at the first step that throws, or one bad clean-up would again leave the rest in place. I have it pop one action inside a try and call itself in the finally, so the remaining steps run while the exception still travels out. If two steps throw, the later exception replaces the earlier one, which I accept: the test fails visibly either way. An empty stack returns at once, so tests that register nothing are unaffected.

For Lua values I want the old value back and not simply nil. '200_1' probably has no handler before the test, but assuming that would itself be a way to damage the shared program. The helper takes the place as Lua text, runs a short chunk that holds the present value in a local and returns a function that assigns it again. Because the place is ordinary Lua text, the same helper serves a plain global such as add3 and an entry such as GlobalFun.msgHandlers['200_1']. Lua also treats an absent value as nil, so restoring nil removes the name again with no special case.

Take the global patched as an example. Today it is absent before the message test and holds the received message table after it. With the new arrangement the helper captures nil, the handler sets the table, the assertions read it, and Dispose assigns nil. If a handler H did sit under '200_1' beforehand, today it is lost for good; afterwards H is captured, replaced for the length of the test and put back.

The clock needs a little care. I read Timestamp before the test sets it to 100 and set that value again on disposal. The class summary says the tick is cancelled when the clock is set again, so this should also stop the test's own tick and go on from the earlier time. Suppose the clock reads 5000 beforehand: today, if the check for 102 fails, nothing ever brings 5000 back, while with the change Dispose does. The frames spent in Player.Run are not rewound, and I do not try to. I capture the value with var, because these lines do not settle its exact numeric type.

For the screen I register the closing before the call that opens it, so a throw anywhere afterwards is covered. That raises one edge case: opening might fail before the screen is up, and I do not know that CloseView is harmless then. The registered step therefore asks IsOpened first. On the passing path the test has just asserted that IsOpened is true, so CloseView is still called as it is now, only slightly later.

For the label I keep the GameObject in a local and register its destruction. I considered registering cycle.Remove as well, but the test calls Remove itself before its final check, and whether a second Remove for the same label is safe would have to be checked first. If the test throws before reaching Remove, the colour cycle may still hold the label. That is a narrow gap that I prefer to a guess about the utility's behaviour.

The mechanism deserves its own cases, since a broken clean-up would otherwise go unnoticed. One case makes a second instance, keeps an unset Lua value, changes it, disposes and expects nil; then it sets the value to 'before', repeats the change and expects 'before' again. The other registers three steps where the middle one throws, and expects the exception to come out of Dispose with "third" and "first" recorded in that order. That pins both the order and the promise that a failing step does not swallow the rest.

Every existing assertion stays as it is, with the same inputs and expected values. The header comment gains a sentence on the new rule, so that whoever writes the next test here knows to register an undo step. The only other support needed is the generic collections namespace for the stack and for the list in the new case. The class keeps its name, its collection and its parameterless construction, which the new cases also use.

@@ -2,9 +2,11 @@
  * Tests run in the shared "Game" collection, so all act on the one started program the fixture
  * builds, with its loaded config, Main, Lua environment and server clock. Incoming messages go
  * through the fixture's Receive, which hands a framed cmd to Main. Time advances only through
- * Player.Run.
+ * Player.Run. What a test changes in that program it registers to be put back, and Dispose does
+ * so after the test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Proto;
 using XLua;
@@ -24,8 +26,37 @@
 /// ticks (and cancels when the clock is set again).
 /// </summary>
 [Collection("Game")]
-public class FoundationTests
+public class FoundationTests : IDisposable
 {
+	// How to put back what the running test changes. xUnit makes a new instance for each test, so
+	// the steps of one test never mix with those of another.
+	private readonly Stack<Action> undo = new Stack<Action>();
+
+	// Runs the steps last registered first. One that throws still lets the others run.
+	public void Dispose()
+	{
+		if (undo.Count == 0)
+		{
+			return;
+		}
+		try
+		{
+			undo.Pop()();
+		}
+		finally
+		{
+			Dispose();
+		}
+	}
+
+	// Registers the Lua value at place, a global or a table entry written as Lua, to be put back.
+	// A value that is not set now is nil again afterwards.
+	private void KeepLuaValue(string place)
+	{
+		LuaFunction restore = (LuaFunction)MyXLua.luaenv.DoString("local old = " + place + " return function() " + place + " = old end")[0];
+		undo.Push(() => restore.Call());
+	}
+
 	[Fact]
 	public void ConfigRowsComeFromTheDataFileAndAnUnknownIdIsNull()
 	{
@@ -40,15 +71,22 @@
 	[Fact]
 	public void APanelIdOpensItsScreenWithItsLayout()
 	{
+		undo.Push(() =>
+		{
+			if (Singleton<RoleView>.Instance.IsOpened)
+			{
+				Singleton<RoleView>.Instance.CloseView();
+			}
+		});
 		UIGuideConst.openByUIGuideID(66);
 		Assert.True(Singleton<RoleView>.Instance.IsOpened);
 		Assert.NotNull(Singleton<RoleView>.Instance.gameObject);
-		Singleton<RoleView>.Instance.CloseView();
 	}
 
 	[Fact]
 	public void LuaCallsBackIntoTheGameThroughTheGeneratedBridge()
 	{
+		KeepLuaValue("add3");
 		// The result 6 equals 1 + 3 + 2, so the C# call must return 3 for 'abc'.
 		MyXLua.luaenv.DoString("function add3(a, b) return a + CS.Assets.Scripts.com.game.module.Hotfix.MyXLua.ReadStringLen('abc') + b end");
 		Func<int, int, int> add3 = MyXLua.luaenv.Global.Get<Func<int, int, int>>("add3");
@@ -58,6 +96,8 @@
 	[Fact]
 	public void AMessageDescribedByAPatchIsReadByDataUtilAndHandedToItsLuaHandler()
 	{
+		KeepLuaValue("patched");
+		KeepLuaValue("GlobalFun.msgHandlers['200_1']");
 		MyXLua.luaenv.DoString("GlobalFun.msgHandlers['200_1'] = { function(msg) patched = msg end }");
 		MemoryStream body = new MemoryStream();
 		// The short 2 is the item count for the patch's items list, and two Items (uint id, ushort
@@ -92,6 +132,8 @@
 	[Fact]
 	public void TheServerClockTicksEachSecondAndSettingItAgainStopsTheOldTick()
 	{
+		var before = ServerTime.Instance.Timestamp;
+		undo.Push(() => ServerTime.Instance.Timestamp = before);
 		ServerTime.Instance.Timestamp = 100;
 		Player.Run(65);
 		Assert.Equal(102, ServerTime.Instance.Timestamp);
@@ -105,7 +147,9 @@
 	[Fact]
 	public void ANameLabelAddedAgainWhileItsColourCyclesGetsItsOwnColourBackWhenRemoved()
 	{
-		UILabel label = new UnityEngine.GameObject("name").AddComponent<UILabel>();
+		UnityEngine.GameObject holder = new UnityEngine.GameObject("name");
+		undo.Push(() => UnityEngine.Object.Destroy(holder));
+		UILabel label = holder.AddComponent<UILabel>();
 		label.color = UnityEngine.Color.white;
 		LabelColorAutoChangeUtils cycle = Singleton<LabelColorAutoChangeUtils>.Instance;
 		cycle.Add(label);
@@ -116,4 +160,34 @@
 		cycle.Remove(label);
 		Assert.Equal(UnityEngine.Color.white, label.color);
 	}
+
+	[Fact]
+	public void ALuaValueATestKeepsIsPutBackWhetherItWasSetOrNot()
+	{
+		KeepLuaValue("kept");
+		FoundationTests whenUnset = new FoundationTests();
+		whenUnset.KeepLuaValue("kept");
+		MyXLua.luaenv.DoString("kept = 'changed'");
+		whenUnset.Dispose();
+		Assert.True((bool)MyXLua.luaenv.DoString("return kept == nil")[0]);
+
+		MyXLua.luaenv.DoString("kept = 'before'");
+		FoundationTests whenSet = new FoundationTests();
+		whenSet.KeepLuaValue("kept");
+		MyXLua.luaenv.DoString("kept = 'changed'");
+		whenSet.Dispose();
+		Assert.Equal("before", (string)MyXLua.luaenv.DoString("return kept")[0]);
+	}
+
+	[Fact]
+	public void WhatATestChangedIsPutBackLastFirstEvenWhenOneStepThrows()
+	{
+		List<string> ran = new List<string>();
+		FoundationTests test = new FoundationTests();
+		test.undo.Push(() => ran.Add("first"));
+		test.undo.Push(() => { throw new InvalidOperationException("second"); });
+		test.undo.Push(() => ran.Add("third"));
+		Assert.Throws<InvalidOperationException>(() => test.Dispose());
+		Assert.Equal(new string[] { "third", "first" }, ran.ToArray());
+	}
 }
